On the class management screen, the record of which row belongs to which member drifts away from the table. Rows destroyed by a removal or a reload stay on record, so later work on checked members can hit rows that no longer exist. A removal reply arriving after a reload fails on the old row and leaves the member listed, and a slow member list from an earlier load can fill the newer table twice. Row records should always match the table, removals should clear the member's current row, and failures in group removal should name the right member.

The screen keeps `userDic`, a map from row to member, next to the table it builds. Each row is entered with `this.userDic.Add(rt, user)`, and the comment on the field says `GetUserCheck` reads the map to find checked rows. For that to work, the map has to describe the rows that are on screen. Today it only grows: the places that destroy rows do not touch it.

There are two such places. `LoadNormalData` calls `UnityUtility.ClearImmediate(scrollRect.content, true)` and then makes a new `Table`, which drops the old rows while their entries remain. The removal replies, both for a single member and for the checked group, call `DestroyImmediate` on a row object and stop there. In each case a destroyed `RectTransform` stays behind as a key.

Take a table with members 3 and 7. Removing 7 succeeds, its row is destroyed, and the map still holds two entries. When the checked rows are next collected, the walk probably touches the destroyed row and Unity raises a missing reference error, so a checked member 3 never gets its request. After my change the successful removal also takes 7 out of the map, which leaves one entry, for the row that is really there.

The second problem is timing. The single delete closes over `rt`, the row as it was when the button was pressed. Say 7 is confirmed for deletion and the screen reloads before the reply arrives. The reply then evaluates `rt.gameObject` on a destroyed row and throws, while a fresh row for 7 may already be showing. The member is gone from the class but still listed. The reply should act on the member, not on a remembered row.

So I look the row up by member ID at the moment the reply arrives. `RemoveRows` goes through the map, collects the rows whose `UserInfo` carries that ID, takes them out and destroys them. Collecting first matters, because removing from a dictionary while enumerating it is an error. In the reload example it finds the new row for 7 and removes that one. If the new list has not been filled yet, it finds nothing and does nothing, which is harmless.

The reload itself empties the map right after the content is cleared. I prefer that to filtering dead keys inside `GetUserCheck`. A filter there would hide the stale entries from one reader and leave the map growing with each reload, and every later reader would need the same filter. Keeping the map right where rows come and go is the smaller promise to maintain.

The third problem is the member list reply. Each load replaces the `table` field, and the reply handler does not check which load it belongs to. If two loads overlap, both replies run to the end, and the rows are probably created on whatever the field holds by then. With members 3 and 7 the newer table would get four rows, two per member. I remember the table a load has made in a local and return from the reply when the field has moved on. The first reply is then dropped and the second one fills its two rows.

Comparing the table reference is enough, because every load constructs a new one. A separate load counter would do the same job with one more field to keep in step. The check sits only in the list reply. I leave the creation callback as it is; whether `Created` can finish late enough for two loads to cross there still has to be checked, and it is a separate question from which members are listed.

The group removal has one more fault, in its failure text. It takes the name from a `Text` found under child 1 of the row, so the message depends on the row's layout and on the row still being alive. After a reload, `item.Value.GetChild(1)` fails on a destroyed row before any message appears. The single delete uses `user.RealName`, which is simply right. As both paths send the same request and treat the reply in the same way, I give them one shared `RemoveMember` taking the `UserInfo`, so that they cannot diverge again.

`UnClassUser` then walks the rows returned by `GetUserCheck` and hands `userDic[row]` to `RemoveMember`. Those rows are found through the map, so the lookup should hold. Should a reply ever come back synchronously, it changes `userDic` and not the collection being walked, and it takes out only rows of the member just handled. There is still one request per checked member, each answered independently. The failure text keeps its format, with the member's own name in it.

A few edges are worth stating. `RemoveRows` tests a row against null before destroying it, since Unity's comparison also treats a destroyed object as null; that covers a reply arriving once the screen's objects are gone. If the data ever lists one member twice, a successful removal now clears both rows, which matches what has happened to the member. One gap remains: a list that the server prepared before the removal, but that arrives after the removal reply, can still show the member until the next load. Closing it would take a further reload, and I do not want to add requests here.

For callers nothing moves. `Page` opens the screen by its type and a test reaches it by type, and neither depends on how rows are tracked. A test should pin four things: after a successful removal the map has no entry for that member; after a reload it holds only the new rows; a removal reply that crosses a reload takes out the new row without an exception; and two overlapping loads of 3 and 7 leave two rows. A failed group removal should also be checked for showing the member's `RealName`.

@@ -4,7 +4,7 @@
  * whose options depend on the user's role in the class. Each OnEnable rebuilds a striped member
  * table, one row per user, each with a swipe limit and a confirmed delete button, and records each
  * row in userDic. GetUserCheck and UnClassUser use that map to remove every checked member with
- * one request each.
+ * one request each. A rebuild empties the map, and a removed member leaves it.
  */
 namespace ObvaZa
 {
@@ -29,7 +29,9 @@
         BralaDor.Table table;
 
         /// <summary>
-        /// Row-to-member map, filled as rows are built. GetUserCheck reads it to find checked rows.
+        /// Row-to-member map of the rows now in the table: filled as rows are built, emptied before
+        /// a rebuild and trimmed when a member is removed. GetUserCheck reads it to find checked
+        /// rows, RemoveRows to find the rows of one member.
         /// </summary>
         Dictionary<RectTransform, UserInfo> userDic;
 
@@ -133,7 +135,10 @@
             base.LoadNormalData();
             // Old content is removed at once, so re-enabling does not stack a second table.
             UnityUtility.ClearImmediate(scrollRect.content, true);
+            // The rows are gone, so their entries must go too.
+            userDic.Clear();
             table = new Table("ManagerTable");
+            BralaDor.Table requested = table;
             table.style = TableStyle.striped;
             table.Created(scrollRect.content, () =>
             {
@@ -150,6 +155,12 @@
                 });
                 Controller.Call<Routes>().GetUserInfoByClass(classInfo.Cid, users =>
                 {
+                    // A later load has replaced the table and gets its own reply; filling it from
+                    // this one as well would list every member twice.
+                    if (requested != table)
+                    {
+                        return;
+                    }
                     // Collects member IDs as "3,7," with a trailing comma; the string is only
                     // logged after the loop.
                     string TmpID=string.Empty;
@@ -180,18 +191,7 @@
                             // goes into an error modal.
                             ModalUtility.ImageModal(string.Format("是否要删除{0}?", user.RealName), null, () =>
                             {
-                                Controller.Call<Routes>().UnClassUser(classInfo.Cid, user.ID, data =>
-                                {
-                                    if (data.Success())
-                                    {
-                                        UnityEngine.Object.DestroyImmediate(rt.gameObject);
-                                    }
-                                    else
-                                    {
-                                        string str = user.RealName;
-                                        ModalUtility.NormalModal(string.Format("删除 {0} 失败", str));
-                                    }
-                                });
+                                RemoveMember(user);
                             }, () => { });
                         });
                         this.userDic.Add(rt, user);
@@ -221,26 +221,56 @@
 
         /// <summary>
         /// Sends one removal per checked user and handles each reply on its own, so some rows can
-        /// vanish while others report failure. The failure text reads the name from child 1 of the
-        /// row.
+        /// vanish while others report failure.
         /// </summary>
         void UnClassUser()
         {
-            int cID = classInfo.Cid;
-            foreach (var item in GetUserCheck())
-            {
-                Controller.Call<Routes>().UnClassUser(cID, item.Key, data =>
-                {
-                    if (data.Success())
-                    {
-                        UnityEngine.Object.DestroyImmediate(item.Value.gameObject);
-                    }
-                    else
-                    {
-                        string str = item.Value.GetChild(1).FindChild<Text>(string.Empty).text;
-                        ModalUtility.NormalModal(string.Format("删除 {0} 失败", str));
-                    }
-                });
+            foreach (RectTransform row in GetUserCheck().Values)
+            {
+                RemoveMember(userDic[row]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the removal request for one member. The reply works on the member and not on a
+        /// row, because the table may have been rebuilt while the request was under way.
+        /// </summary>
+        void RemoveMember(UserInfo user)
+        {
+            Controller.Call<Routes>().UnClassUser(classInfo.Cid, user.ID, data =>
+            {
+                if (data.Success())
+                {
+                    RemoveRows(user.ID);
+                }
+                else
+                {
+                    ModalUtility.NormalModal(string.Format("删除 {0} 失败", user.RealName));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Destroys the rows that now show the given user and drops them from userDic.
+        /// </summary>
+        void RemoveRows(int userID)
+        {
+            // Collected first, since userDic must not change while it is enumerated.
+            List<RectTransform> rows = new List<RectTransform>();
+            foreach (KeyValuePair<RectTransform, UserInfo> item in userDic)
+            {
+                if (item.Value.ID == userID)
+                {
+                    rows.Add(item.Key);
+                }
+            }
+            foreach (RectTransform row in rows)
+            {
+                userDic.Remove(row);
+                if (row != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(row.gameObject);
+                }
             }
         }
 
